The outline builder keeps several overlapping records of which tags are still open, and a closing tag has to repair them entry by entry. It also builds the whole tree twice, first as internal objects and then, by recursing to the full nesting depth, as the entries it hands out. That makes the matching rules hard to follow and lets a very deeply nested document use up the stack here. We want a single record of open tags and finished entries produced as tags close, with the resulting outline exactly as it is today.

The closing branch of AddTag is where the trouble sits. To find the tag being closed it asks LastTagOfName, which maps a name to the latest unclosed plain tag. Earlier tags of the same name hang off that one through Parent. The position in Tags comes from Depth. So the question of which tags are still open is answered by a dictionary, a linked chain and a list index together, and all of them have to agree after every closing tag.

Keeping them in agreement is what the backward loop is for. When a closing tag adopts the entries after its match, some of those may be unclosed plain tags that still occupy their name's slot. The loop visits every adopted entry, looks up its ToString value, and hands the slot back to Parent or drops it. A second copy of that logic follows for the matched tag itself. The result is correct as far as I can trace it, but it is a lot of repair work for a simple rule, and Parent is an unfortunate name for an earlier tag that merely shares a name.

The second awkwardness is the double tree. OpenTag holds StartTag, EndTag and Children, which are the same three things OutlineEntry holds. Nothing becomes an OutlineEntry until BuildNodes runs, and then ToEntry calls itself through Select for each level of Children. The recursion is as deep as the document is nested, with the LINQ frames on top at each level, so a document nested deeply enough exhausts the stack at that point.

The observation that removes both problems is that an entry is final once it is adopted. It leaves Tags, and the loop makes sure no later closing tag can find it. Its children and end tag therefore cannot change afterwards, and there is no reason to wait until BuildNodes to turn it into an OutlineEntry. I make Tags a list of OutlineEntry directly, and a closing tag replaces the matched entry with one that carries its end tag and its children.

What remains is knowing which plain tags are open. For that I use one list, OpenTags, in document order, where each item is just a Name and a Depth. The tag a closing tag matches is the last item with that name, which FindLastIndex gives me. Everything after it in the list is an unclosed tag that also comes later in the document, so it is among the entries being adopted. Cutting OpenTags back from the match onward therefore removes the matched tag and all the swallowed ones in one call, and the repair loop has nothing left to do.

Overlapping tags show this best. Take a, b and c opened in that order, then closed as b, c, a. Today Tags is [a, b, c] when b closes, firstChild is 2, and the loop finds c in its slot with no Parent and removes the name. The closing c then matches nothing and is added as a childless entry, and the closing a adopts b and that stray entry. With the new lines OpenTags holds a at 0, b at 1 and c at 2. Closing b matches index 1, gives b the children [c], and leaves OpenTags with only a. Closing c yields -1 and is added as a childless entry, and closing a adopts the same two entries.

Repeated names are the other case Parent exists for. With an a nested directly in another a, the first closing tag today finds the inner one through the dictionary and then restores the outer one from Parent. In the new form OpenTags has two items named a, at depths 0 and 1. The first closing tag matches index 1, so firstChild is 2 and the children array is empty. The second matches index 0 and takes the inner a as its only child. The outcome is the same, and the earlier tag needs no restoring because it never left the list.

I consider keeping the dictionary with a stack of positions per name, since that finds a match without a search. It does not help with swallowed tags, though. Their positions would sit in other names' stacks and have to be purged, which is the present loop under another shape. The cost of the plain list is modest: a successful search only passes over open tags that are about to be dropped, so that work is paid once per tag. Only an unmatched closing tag scans all open tags without dropping any, and I accept that because such tags are probably rare and the step is a string comparison.

Order matters in one small place. A plain tag's Depth has to be the index its entry is about to get, so I record it in OpenTags before adding the entry to Tags. Self-closing tags and unmatched closing tags skip that step and are only added as entries, which is the rule the present condition on TagKind.Plain already expresses.

The distinction between null and empty Children must survive, because the code that turns entries into outline nodes may well branch on it. An unclosed tag today has null Children and an EndTag that was never assigned. I pass null and default(XmlTokenizer.TagInfo) explicitly to get the same values. A closed tag with nothing inside keeps getting an empty array. Text runs keep a start and an end built from the same two tokens, and null Children. The remark about null Children is attached to ToEntry today, so I put it on the field of OutlineEntry, where a consumer will actually meet it.

One difference exists for a tag whose name is null. The dictionary lookup throws ArgumentNullException for a null key on a closing tag, while comparing names in a list does not. The tokenizer probably never produces such a tag, since any null-named closing tag would already fail on this path, so I do not add a check for it. Matching stays case-sensitive and ordinal, because both the default dictionary comparer and == on strings work that way.

BuildNodes becomes a plain copy of Tags. The tokenizer calls it once after feeding everything in and passes the array on to the parsed outline, and the type of that array does not change. The names and shape of OutlineEntry, AddTag and AddElement stay as they are, so no caller needs attention.

I should be careful not to promise too much about deep documents. The builder itself no longer recurses, but the outline driver creates a node from an entry and a parent, and it probably walks the children recursively. Whether that side copes with extreme nesting still has to be checked separately.

Tests should pin the outline for the overlapping case and for the nested same-name case, including which entries end up as strays. They should also cover a never-closed tag having null Children beside an empty closed tag having an empty array, and a text run inside a closed tag landing among its children in document order. A document nested many thousands of levels deep is worth adding at the builder level, checking the top entry and walking down with a loop and not with recursion.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds tag nesting from the flat, document-ordered stream of tags and text runs that
  * XmlTokenizer.BuildOutline feeds in. Tags holds entries not yet claimed by a closing tag, and a
- * tag's Depth is its index in that list when added. LastTagOfName points each name at its latest
- * unclosed plain tag, chaining back through Parent to earlier ones of that name. A matching
- * closing tag adopts every later entry as a child and truncates the list, so BuildNodes, called
+ * tag's Depth is its index in that list when added. OpenTags lists the unclosed plain tags still
+ * in Tags, in document order, so a closing tag matches the last one of its name. That tag is
+ * rewritten with every later entry as a child and both lists are cut back, so BuildNodes, called
  * after the last tag, returns what remains as the top level.
  */
 using System.Collections.Generic;
@@ -12,67 +12,54 @@
 
 class OutlineBuilder
 {
-    List<OpenTag> Tags = new List<OpenTag>();
-    Dictionary<string, OpenTag> LastTagOfName = new Dictionary<string, OpenTag>();
+    List<OutlineEntry> Tags = new List<OutlineEntry>();
+    List<OpenTag> OpenTags = new List<OpenTag>();
 
-    public OutlineEntry[] BuildNodes() => Tags.ArraySelect(x => x.ToEntry());
+    public OutlineEntry[] BuildNodes() => Tags.ToArray();
 
     public void AddTag(XmlTokenizer.TagInfo tag)
     {
         var kind = tag.Kind;
         string name = tag.TerminatorToken.Value;
-        OpenTag existing;
-        if (kind == XmlTokenizer.TagKind.Closing && LastTagOfName.TryGetValue(name, out existing) && existing != null)
+        // Searching from the end makes the first closing tag in <a><a></a></a> match the inner one
+        // and the second the outer.
+        int match = kind == XmlTokenizer.TagKind.Closing ? OpenTags.FindLastIndex(x => x.Name == name) : -1;
+        if (match >= 0)
         {
             // Every entry after the matched tag becomes its child, closed or not; with Tags [a(0),
             // b(1), c(2)], closing b gives b the children [c] and leaves [a, b].
-            int firstChild = existing.Depth + 1;
-            existing.Close(tag, Tags.Slice(firstChild, Tags.Count - firstChild).ToArray());
-            // A removed child that is still the latest open tag of its name hands that slot back
-            // to the earlier same-name tag, or drops it, so no later closing tag can match an
-            // entry no longer in the list.
-            for (int i = Tags.Count - 1; i >= firstChild; i--)
-            {
-                string childName = Tags[i].ToString();
-                OpenTag open;
-                if (childName != null && LastTagOfName.TryGetValue(childName, out open) && open == Tags[i])
-                {
-                    if (open.Parent != null)
-                        LastTagOfName[childName] = open.Parent;
-                    else
-                        LastTagOfName.Remove(childName);
-                }
-            }
+            int start = OpenTags[match].Depth;
+            int firstChild = start + 1;
+            var children = Tags.Slice(firstChild, Tags.Count - firstChild).ToArray();
+            Tags[start] = new OutlineEntry(Tags[start].StartTag, tag, children);
             Tags.RemoveRange(firstChild, Tags.Count - firstChild);
-            // Parent is the earlier open tag of the same name, so in <a><a></a></a> the first
-            // closing tag matches the inner one and the second the outer.
-            var parent = existing.Parent;
-            if (parent != null)
-                LastTagOfName[name] = parent;
-            else
-                LastTagOfName.Remove(name);
+            // Open tags after the match were just adopted, so they go together with it and no
+            // later closing tag can match an entry no longer in the list.
+            OpenTags.RemoveRange(match, OpenTags.Count - match);
             return;
         }
         // Unmatched closing tags and self-closing tags stay as childless entries; only plain tags
         // are recorded for later matching.
-        var desc = new OpenTag(tag, Tags.Count);
-        Tags.Add(desc);
         if (kind == XmlTokenizer.TagKind.Plain)
-        {
-            desc.Parent = LastTagOfName.GetOrDefault(name);
-            LastTagOfName[name] = desc;
-        }
+            OpenTags.Add(new OpenTag(name, Tags.Count));
+        Tags.Add(new OutlineEntry(tag, default(XmlTokenizer.TagInfo), null));
     }
 
     public void AddElement(XmlTokenizer.Token firstToken, XmlTokenizer.Token lastToken)
     {
-        Tags.Add(new OpenTag(firstToken, lastToken, Tags.Count));
+        Tags.Add(new OutlineEntry(
+            new XmlTokenizer.TagInfo(firstToken, lastToken),
+            new XmlTokenizer.TagInfo(firstToken, lastToken),
+            null));
     }
 
     public struct OutlineEntry
     {
         public readonly XmlTokenizer.TagInfo StartTag;
         public readonly XmlTokenizer.TagInfo EndTag;
+        /// <summary>
+        /// Null for a text run and for a tag that was never closed; empty for a closed, empty tag.
+        /// </summary>
         public readonly OutlineEntry[] Children;
 
         public string Name => StartTag.RawText;
@@ -89,40 +76,13 @@
 
     class OpenTag
     {
-        XmlTokenizer.TagInfo StartTag;
-        XmlTokenizer.TagInfo EndTag;
-
-        public OpenTag Parent { get; set; }
-        public OpenTag[] Children { get; private set; }
+        public string Name { get; }
         public int Depth { get; }
 
-        public OpenTag(XmlTokenizer.TagInfo tag, int depth)
+        public OpenTag(string name, int depth)
         {
-            StartTag = tag;
+            Name = name;
             Depth = depth;
-        }
-
-        public OpenTag(XmlTokenizer.Token firstToken, XmlTokenizer.Token lastToken, int depth)
-        {
-            StartTag = new XmlTokenizer.TagInfo(firstToken, lastToken);
-            EndTag = new XmlTokenizer.TagInfo(firstToken, lastToken);
-        }
-
-        public override string ToString() => StartTag.TerminatorToken.Value;
-
-        public void Close(XmlTokenizer.TagInfo endTag, OpenTag[] children)
-        {
-            EndTag = endTag;
-            Children = children;
-        }
-
-        /// <summary>
-        /// Children stays null for a tag that was never closed.
-        /// </summary>
-        public OutlineEntry ToEntry()
-        {
-            var children = Children?.Select(x => x.ToEntry()).ToArray();
-            return new OutlineEntry(StartTag, EndTag, children);
         }
     }
 }
